The boots and spike effects read the player number from scr_hensu[269 + plyIdx] and use it straight away as an offset into the per-player counter at scr_hensu[1456 + player], without checking its range. Everywhere else in this part of the game only 0 and 1 count as valid players, and a negative value means the slot is empty. With any other value these routines read and spend an unrelated scr_hensu entry, and they can grant speed or spike protection from it. Only players 0 and 1 should be able to use or spend that counter.

Today boots_ctrl and boots_chk both start with int player = app.scr_hensu[269 + app.plyIdx] and then test app.scr_hensu[1456 + player] > 0. spike_chk keeps the low 16 bits as a signed short, so a negative value stays negative. With spike_time at 0 it then compares and subtracts against app.scr_hensu[1456 + player]. None of the three checks that player is 0 or 1. The rest of this file uses a negative scr_hensu[269 + num] to mark a player slot as unused, so a value of -1 is a real possibility and not just a theory.

With player -1, the index becomes 1455. With player 2, it becomes 1458. Neither is a 1456 counter. Going by the 1454 + player and 1458 + player layout this file uses for the other per-player values, 1455 is probably player 1's entry in the 1454 range. 1458 is probably player 0's counter maximum. So the boots drain decrements a value that has nothing to do with boots, and the spike payment subtracts its whole cost from it and floors it at 0. Both also treat that foreign value as permission. boots_chk returns true, which also makes speed_max_chk grant maximum speed. spike_chk charges the wrong entry and reports protection.

Here is one example under the current lines. Take player -1, a boots equipment result of 3, boots_time 0 and scr_hensu[1455] at 200. boots_ctrl sees 200 > 0 and loads a timer of 18. Eighteen calls later it lowers 1455 to 199. boots_chk returns true as long as the timer runs. For spike, take an equipment result of 2 with the same 200. The cost is 10, so 1455 drops to 190, the timer becomes 10 and then 9, and spike_chk returns true. With the range check in place, boots_ctrl does nothing and boots_chk returns false. spike_chk sees a player outside 0 and 1, sets the cost to 0, charges nothing and leaves spike_time at 0. It then returns true only if chk_ply_spc flag 6 is set.

The fix is to use the same guard the file already uses elsewhere for per-player values, player >= 0 && player < 2, written inline the same way. In boots_ctrl and boots_chk it goes in front of the counter test, so an invalid player acts exactly like an empty counter. That means no reload, no countdown, and a false result from boots_chk. boots_time is not touched in that case, which also matches what happens today when the counter is 0. In spike_chk the guard joins the existing "counter does not cover the cost" condition. An invalid player then takes the same path as an unaffordable cost: work becomes 0 and the new timer is 0.

I could return early from spike_chk instead. But the chk_ply_spc flag 6 grant and the countdown of a timer that is already running do not touch the counter. Cutting them off would change behaviour that has nothing to do with the bad index. An early return would also skip the spike_time write, and that write now has to be 0 anyway. While I am in that block, I am moving the subtraction and its clamp into an else branch. The current code subtracts (short)0 when the cost is not covered, which is harmless for a valid player but pointless. With the else branch, the invalid index is never written at all.

One edge case is a timer that is already running when the player value turns invalid. Nothing further is charged, because the charge only happens when spike_time is 0. The timer keeps counting down, as it does now. That is acceptable because the cost was paid while the player was valid. The same reasoning applies to boots_time left over from before: boots_chk will not report it, and boots_ctrl will not count it down until the player is valid again.

speed_max_chk needs no change. It still short-circuits on sys_save[9], and the boss-war item's column 2 can still grant speed on its own. The doc comments for the file header, boots_ctrl, boots_chk and spike_chk describe when the counter is read and spent, so each needs a clause saying that only players 0 and 1 have one.

A test should set scr_hensu[269 + plyIdx] to -1 with a positive scr_hensu[1455] and a non-zero equipment result. It should check that 1455 stays the same after many calls to boots_ctrl and spike_chk, that boots_chk returns false, and that spike_chk returns false unless flag 6 is set. A second case with player 2 should confirm that scr_hensu[1458] is left alone. Player 0 and player 1 cases should keep the current numbers, such as cost 10 taking a counter of 25 down to 15.

@@ -2,7 +2,8 @@
  * Runs the player's timed equipment effects, converts move directions into key bits and box sides,
  * and relocates characters after falls and warps, all through state held in the shared GameLib
  * object. Two frame timers, boots_time and spike_time, draw down a per-player counter at
- * scr_hensu[1456 + player], where player is read from scr_hensu[269 + slot]. worp_pos_para_set
+ * scr_hensu[1456 + player], where player is read from scr_hensu[269 + slot] and only 0 or 1
+ * selects a counter; any other value neither spends nor grants anything. worp_pos_para_set
  * finds the fall area under a character and either queues a script through makParDat or respawns
  * it through gctrl_chara_worp. gctrl_chara_worp places the character, resets scrolling, and stores
  * restart points in scr_hensu 1466/1468 with facings byte-packed into 1653. A boss-war item picked
@@ -36,17 +37,17 @@
 	}
 
 	/// <summary>
-	/// Per-frame drain for the boots effect, active only while the counter at scr_hensu[1456 +
-	/// player] is positive. A zero timer is reloaded to six times the equipment check result; a
-	/// positive one counts down, and reaching 0 spends one counter point. Example: check returns 3,
-	/// so the timer loads 18; after 18 more calls the counter drops by 1, and the next call reloads
-	/// 18.
+	/// Per-frame drain for the boots effect, active only while player is 0 or 1 and the counter at
+	/// scr_hensu[1456 + player] is positive. A zero timer is reloaded to six times the equipment
+	/// check result; a positive one counts down, and reaching 0 spends one counter point. Example:
+	/// check returns 3, so the timer loads 18; after 18 more calls the counter drops by 1, and the
+	/// next call reloads 18. Any other player value has no counter, so boots_time is left as it is.
 	/// </summary>
 	private void boots_ctrl(GameLib app)
 	{
 		int work;
 		int player = app.scr_hensu[269 + app.plyIdx];
-		if (app.scr_hensu[1456 + player] > 0)
+		if (player >= 0 && player < 2 && app.scr_hensu[1456 + player] > 0)
 		{
 			work = app.boots_time;
 			if (work > 0)
@@ -83,15 +84,16 @@
 
 	/// <summary>
 	/// Same reload step as boots_ctrl without the countdown, so calling it also writes boots_time.
-	/// The result is true only with a positive counter and either a running timer or chk_ply_spc
-	/// flag 8. It is forced false while scr_msg_wait is 3 or Scr_lock_chk holds.
+	/// The result is true only with a player value of 0 or 1, a positive counter and either a
+	/// running timer or chk_ply_spc flag 8. It is forced false while scr_msg_wait is 3 or
+	/// Scr_lock_chk holds.
 	/// </summary>
 	private bool boots_chk(GameLib app)
 	{
 		bool res = false;
 		int work;
 		int player = app.scr_hensu[269 + app.plyIdx];
-		if (app.scr_hensu[1456 + player] > 0)
+		if (player >= 0 && player < 2 && app.scr_hensu[1456 + player] > 0)
 		{
 			work = app.boots_time;
 			if (work > 0)
@@ -124,7 +126,8 @@
 	/// equipment check result; it is taken from the counter only if the counter covers it, and the
 	/// cost becomes the new timer. Example: check 2 gives cost 10; a counter of 25 becomes 15, and
 	/// the timer is 10, then 9 after the decrement in this same call. A counter of 8 pays nothing
-	/// and leaves the timer 0.
+	/// and leaves the timer 0. A player value other than 0 or 1 also pays nothing and leaves the
+	/// timer 0.
 	/// </summary>
 	private bool spike_chk(GameLib app)
 	{
@@ -140,14 +143,20 @@
 			if (work > 0)
 			{
 				work *= 5;
-				if (app.scr_hensu[1456 + player] < work)
+				// Only players 0 and 1 have a counter; any other value would make 1456 + player
+				// point at an unrelated entry, so it is treated like a cost the counter cannot
+				// cover.
+				if (player < 0 || player >= 2 || app.scr_hensu[1456 + player] < work)
 				{
 					work = 0;
 				}
-				app.scr_hensu[1456 + player] -= (short)work;
-				if (app.scr_hensu[1456 + player] < 0)
-				{
-					app.scr_hensu[1456 + player] = 0;
+				else
+				{
+					app.scr_hensu[1456 + player] -= (short)work;
+					if (app.scr_hensu[1456 + player] < 0)
+					{
+						app.scr_hensu[1456 + player] = 0;
+					}
 				}
 			}
 			app.spike_time = work;
